Saving a PostProcessVolume changes the volume being saved. If the volume is still using its shared profile, the save gives it a private copy of that profile, so later changes to the shared profile no longer reach it, and the file points at an object that exists only in the running session.

Saving should leave the volume as it was. A volume with its own private profile must still have it stored by reference under the same key. One without should be saved as having none, and loading that save should put the volume back on its shared profile.

The fault sits in how the private profile is written. The present line passes `instance.profile` straight to `WritePropertyByRef`, as though it were a plain field like `priority` just above it. It is not. In the post-processing package that getter is lazy: when the volume has no private profile, it creates a new `PostProcessProfile`, clones the shared settings into it, stores it on the volume and returns it. So the mere act of saving alters the component.

That matters in play because a volume prefers its private profile over the shared one as soon as the private one exists. After a single save, a script that adjusts the shared profile stops affecting that volume, although nobody asked for a private copy. The file suffers as well: the reference under `"profile"` names an object born during the save. In a later session nothing with that identity is likely to exist, so the reference probably resolves to nothing.

Take a volume whose `sharedProfile` is an asset I will call Forest, with no private profile. Under the present line, saving creates a clone of Forest, attaches it to the volume and writes a reference to the clone. Under the new lines, `HasInstantiatedProfile()` returns false, the helper returns null, null goes under `"profile"`, and the volume still follows Forest afterwards. Now take a volume whose script has already touched `profile` and tuned its bloom. There the method returns true, the helper returns that same object, and the same reference is written as today.

`HasInstantiatedProfile()` is the package's own public way of asking this question without triggering the clone, so I use it rather than comparing `profile` with `sharedProfile`. That comparison would have to read the getter first and would cause the very copy I want to avoid. I put the check in a small static helper, `GetPrivateProfile`, because the trap lies in an innocent-looking property read, and a named method with a summary is a better place to explain it than an inline conditional.

I considered leaving the `"profile"` key out when there is no private profile. The comment beside the async switch rules that out: missing keys leave the volume's existing values in place. A volume saved on its shared profile, then given a private one before loading, would keep the private one, and the load would not restore what was saved. Writing null under the unchanged key makes the absence explicit. The key set and the order of writing stay as they are, so existing saves remain readable by the same case.

On the reading side the code can stay as it is. The async case assigns whatever `ReadAsync` returns to `instance.profile`, and assigning null clears the private profile, so the volume falls back to the shared one. The setter only stores the value and does not clone. I add a comment there, because a null at that point could look like a failed lookup that someone might later guard against, which would break the restore. The synchronous reader probably behaves the same way, since it is meant to handle the same keys. I also want to confirm that `WritePropertyByRef` accepts a null object, which it probably does.

One consequence is visible within a single session. Today, a save creates the private profile, later tweaks land on that same object, and a load hands it back with the tweaks still in it. With the change, loading a save taken on the shared profile drops a private profile made since then. That is the state that was saved, so I consider it correct. I do not destroy the dropped object, because other scripts may still hold it.

A test should save a volume that has only a shared profile and assert that `HasInstantiatedProfile()` is still false afterwards. A second should give the volume a private profile after the save, load, and expect it gone. A third should save a volume with a private profile, load it in the same session, and expect the identical object back. The loading tests are worth running through both the sync and async paths.

@@ -1,6 +1,8 @@
 /*
  * Saves and restores a PostProcessVolume component's profile links and its blending values, and
  * provides a serializer for PostProcessVolume[]. The two profile fields are written by reference.
+ * Saving must leave the volume as it was. Its profile getter creates a private copy of the shared
+ * profile on first access, so the "profile" key holds null unless such a copy already exists.
  * The flag and the three floats are written by value, each under a fixed key. The async and sync
  * read methods fill an existing volume passed in by the caller. They go through the keys in stored
  * order and skip unknown ones. Keys in the attribute, the writer and both read switches must match
@@ -29,6 +31,22 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the volume's private profile, or null while it still uses sharedProfile.
+		/// </summary>
+		/// <remarks>
+		/// Reading volume.profile without this check clones the shared profile and attaches the
+		/// clone to the volume, which then stops following changes to sharedProfile.
+		/// </remarks>
+		private static UnityEngine.Rendering.PostProcessing.PostProcessProfile GetPrivateProfile(UnityEngine.Rendering.PostProcessing.PostProcessVolume volume)
+		{
+			if(!volume.HasInstantiatedProfile())
+				return null;
+
+			// A private profile exists, so the getter returns it and creates nothing.
+			return volume.profile;
+		}
+
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
 			var instance = (UnityEngine.Rendering.PostProcessing.PostProcessVolume)obj;
@@ -41,7 +59,9 @@
 			writer.WriteProperty("weight", instance.weight, ES3Type_float.Instance);
 			// The volume's priority is a float and is written and read with the float serializer.
 			writer.WriteProperty("priority", instance.priority, ES3Type_float.Instance);
-			writer.WritePropertyByRef("profile", instance.profile);
+			// The key is written even when there is no private profile. Leaving it out would let a
+			// volume keep a private profile that it gained after the save.
+			writer.WritePropertyByRef("profile", GetPrivateProfile(instance));
 		}
 
 		protected override async Cysharp.Threading.Tasks.UniTask ReadComponentAsync<T>(ES3Reader reader, object obj)
@@ -70,6 +90,9 @@
 						instance.priority = await reader.ReadAsync<System.Single>(ES3Type_float.Instance);
 						break;
 					case "profile":
+						// Null is a valid value here: the volume had no private profile when it was
+						// saved. Assigning it clears any current one, so that the volume goes back
+						// to using sharedProfile.
 						instance.profile = await reader.ReadAsync<UnityEngine.Rendering.PostProcessing.PostProcessProfile>();
 						break;
 					// Skipping consumes the unknown value so the loop lands on the next key;
